The Target 48 test helper can only produce a BioMark sample manifest for the left half of a 96-well plate (wells A1..H6). Tests therefore cannot exercise the right half of a split plate, or a single manifest that describes both halves, which is how a real 96-well plate carrying two 48.48 chips is delivered.

The helper should also be able to write a right-half manifest (wells A7..H12) and a whole-plate manifest covering both halves with no duplicate sample names. Every existing test that asks for today's left-half manifest must get exactly the same text.

Today `WellId(s)` maps sample inlet s to the left half only. It computes the row letter from `(s - 1) / 6` and the column from `(s - 1) % 6 + 1`, so inlets 1..48 always land on columns 1..6. `ManifestCsv()` builds the header (file format, plate name from `PlateId`, plate type SBS96, column titles) and then one row per inlet, all in that left half. Nothing in the helper can put a sample on columns 7..12. The class summary states the limitation openly: "a BioMark sample manifest of the left plate half".

This matters because tests of plate splitting only see the left case. One core test asserts `PlateSplitType.Left` for an imported plate. Probably the import also decides Right or a full-plate layout from which wells the manifest fills, and those paths have no convenient fixture. The Target96 helper reuses `RunTable` but not the manifest, so this file is the natural place to add right-half and whole-plate manifests.

I will give `WellId` an optional `rightHalf` flag that shifts the column by six. The column expression becomes `(s - 1) % 6 + (rightHalf ? 7 : 1)`. With the flag off this is identical to the current `+ 1`, so `WellId(1)` is still "A1" and `WellId(48)` is still "H6". With the flag on, `WellId(1, true)` is "A7" and `WellId(48, true)` is "H12", because 47 / 6 = 7 gives 'H' and 47 % 6 + 7 = 12. The row logic does not change.

`ManifestCsv` gets the same optional flag. I will split its body into a private header builder and a private row builder that takes the half and a name suffix. `ManifestCsv()` is header plus left rows with an empty suffix. That produces byte-for-byte the text it produces now. This matters because several desktop tests call `.Replace(PlateId, plateId)` or a multiline regex on `^([A-H]\d+),S` against it, and those must keep matching.

I also considered passing a half to `SampleType` and `SampleName`. Both are defined by inlet index, not by well, and that is the right model: the run file names its samples from the same inlet index. So I keep them index-based. A right-half manifest reuses the same names and types, which lets a right-half manifest pair with the existing `RunCsv` exactly as the left one does. Only the `SampleType` doc comment needs correcting: it currently says "column 6", which would be false for the right half, where the controls sit in column 12.

For a whole plate I add a separate method rather than a third state on the boolean. A whole-plate manifest lists the left rows and then the right rows. Listing inlet 1 twice as "S01" would give the importer duplicate sample names, which is likely rejected or merged, and that is not what such a test wants to check. So the right half gets an "R" suffix there. For example, inlet 6 appears as "A6,C06,NEGATIVE_CONTROL,A" and later as "A12,C06R,NEGATIVE_CONTROL,A", and inlet 1 as "A1,S01,SAMPLE,A" and "A7,S01R,SAMPLE,A". The existing regex in the top-bar tests, which rewrites names starting with "S" after a well, would still work on such a file, since the suffix comes after the name.

Edge cases are few. The inlet range stays 1..48, the column-6 control pattern repeats in column 12, and the header is shared so `PlateId` replacement still hits exactly one place. The class summary is updated to say the manifest can cover either half or the whole plate.

A test should pin down three things. `ManifestCsv()` still equals the former left-half text. `ManifestCsv(rightHalf: true)` has 48 data rows from A7 to H12. The full-plate manifest has 96 data rows with 96 distinct sample names. Once the import supports it, the plate's split type should read Right for the right-half manifest.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A Target 48 panel (45 assays and the three internal controls), a run file of a 48.48 chip in the
-/// table layout the run import reads, and a BioMark sample manifest of the left plate half.
+/// table layout the run import reads, and BioMark sample manifests of the left or right plate half or of the whole plate.
 /// </summary>
 public static class Target48Files
 {
@@ -24,19 +24,37 @@
         _ => $"A{a}_OID{5000 + a:00000}"
     };
 
-    /// <summary>The left-half well of sample inlet s (1-based): A1..A6, B1..B6, ...</summary>
-    public static string WellId(int s) => $"{(char)('A' + (s - 1) / 6)}{(s - 1) % 6 + 1}";
+    /// <summary>
+    /// The well of sample inlet s (1-based): on the left half A1..A6, B1..B6, ..., on the right half A7..A12, B7..B12, ...
+    /// </summary>
+    public static string WellId(int s, bool rightHalf = false) =>
+        $"{(char)('A' + (s - 1) / 6)}{(s - 1) % 6 + (rightHalf ? 7 : 1)}";
 
-    /// <summary>Sample types by well: column 6 holds 3 negative controls, 3 calibrators and 2 sample controls.</summary>
+    /// <summary>
+    /// Sample types by inlet: the last column of a half (6 or 12) holds 3 negative controls, 3 calibrators and
+    /// 2 sample controls.
+    /// </summary>
     public static string SampleType(int s) => (s - 1) % 6 != 5 ? "SAMPLE"
         : ((s - 1) / 6) switch { < 3 => "NEGATIVE_CONTROL", < 6 => "CALIBRATOR", _ => "SAMPLE_CONTROL" };
 
     public static string SampleName(int s) => SampleType(s) == "SAMPLE" ? $"S{s:00}" : $"C{s:00}";
 
-    public static string ManifestCsv() =>
+    /// <summary>A manifest of one plate half: the left half (A1..H6) by default, or the right half (A7..H12).</summary>
+    public static string ManifestCsv(bool rightHalf = false) => ManifestHeader() + ManifestRows(rightHalf, "");
+
+    /// <summary>
+    /// A manifest of the whole plate: the left half as in <see cref="ManifestCsv"/>, then the right half with the
+    /// same sample types and the sample names suffixed with "R" so that no name is listed twice.
+    /// </summary>
+    public static string FullPlateManifestCsv() => ManifestHeader() + ManifestRows(false, "") + ManifestRows(true, "R");
+
+    private static string ManifestHeader() =>
         "File Format,BioMark Sample Format V1.0,,\nSample Plate Name," + PlateId + ",,\nPlate Type,SBS96,,\n\n" +
-        "Well Location,Sample Name,Sample Type,Cohort\n" +
-        string.Concat(Enumerable.Range(1, 48).Select(s => $"{WellId(s)},{SampleName(s)},{SampleType(s)},A\n"));
+        "Well Location,Sample Name,Sample Type,Cohort\n";
+
+    private static string ManifestRows(bool rightHalf, string nameSuffix) =>
+        string.Concat(Enumerable.Range(1, 48).Select(s =>
+            $"{WellId(s, rightHalf)},{SampleName(s)}{nameSuffix},{SampleType(s)},A\n"));
 
     /// <summary>A run file: ct(s, a) and call(s, a) give each chamber's Ct value and instrument call.</summary>
     public static string RunCsv(Func<int, int, double> ct, Func<int, int, string>? call = null, string runName = "RUN1") =>
